Sending the mail always ends by calling PoslatMail on the current Android activity, and any failure in that call lands in the same handler as a failed send. Outside Android, for example when testing in the editor, the mail goes out and the MailSent flag is saved, yet the boards still say "Error sending mail!". Callers also cannot send the mail without the activity being notified. Callers should be able to choose whether the activity is told, the call should only be attempted on Android, and the error text should only appear when the mail itself fails.

Today SendData builds a MailMessage, sends it through SmtpClient, logs "success", sets the MailSent key in PlayerPrefs and saves it, and then opens the UnityPlayer class to call PoslatMail on currentActivity. All of that sits in one try block. The single catch writes "Error sending mail!\nTry again later." into both BoardText and BoardText_black. So a failure in the last step, which has nothing to do with mail, is reported to the player as a failed send, even though the mail has already gone out and the flag is stored.

The platform is the most likely trigger. AndroidJavaClass only has a real Java side on an Android device. In the editor or in a desktop build the constructor or GetStatic probably throws. Every run off Android then shows the error boards after a successful send. That misleads whoever is testing the flow and invites them to send again. There is also no way for a caller to send the mail quietly, without the activity's PoslatMail reaction. That would be useful from a screen that already handles the follow-up itself.

I want to give SendData a second parameter, notifyActivity, defaulting to true. Existing calls with just the string keep compiling and keep notifying the activity as before. The activity is only contacted when notifyActivity is true and Application.platform is RuntimePlatform.Android. Both come from UnityEngine, which the file already imports. The Java calls move into a small private NotifyActivity method with its own try/catch, so a failure there is only logged and never reaches the board handler. I keep the exact class name, the currentActivity lookup and the PoslatMail method name, because the Android side probably depends on them.

I could have left the Java calls inline and only wrapped them in the platform check. That still lets a missing PoslatMail on some activity flip the boards to the mail error after a real send. I also considered catching the notification failure in the outer catch and telling the two cases apart by exception type. The exception types from the Java bridge are not something I want to rely on, and a separate method keeps each failure next to the step that causes it. I do not add a public overload for the Android call, because nothing outside needs it.

Some things stay exactly as they are: the order of send, flag and notify; the MailSent value of 1; the error text; and the SMTP setup. The flag is still saved only after Send returns. A send failure still skips both the flag and the notification and still shows the error on both meshes. The header comment currently says the Android call's exceptions show the error message. I rewrite it to match, and I give the new parameter a short doc comment.

Two examples. First, SendData("some text") in the editor. Now the mail is sent, MailSent becomes 1, AndroidJavaClass probably throws, and both boards read "Error sending mail!\nTry again later.". With the change the same mail is sent and the same flag is saved, the platform check skips the Java call, and the boards are left untouched. Second, SendData("some text", false) on an Android device. It sends the mail and saves the flag but does not call PoslatMail. The one-argument call on Android still calls it as today. If that call throws, only a log line starting with "PoslatMail failed" appears, not the board error.

A test should pin down four cases. A send failure still writes the error text to both meshes and leaves MailSent unset. A successful send off Android leaves the boards alone with MailSent at 1. notifyActivity false never touches AndroidJavaClass. The default argument still reaches PoslatMail on Android. The Android cases probably need a device run, since the editor cannot exercise the Java bridge.

@@ -1,8 +1,9 @@
 /*
  * Mails the given string as the message body over SMTP, then records in PlayerPrefs that the mail
- * was sent and calls a method on the current Android activity. Any exception in these steps,
- * including from the Android call, is caught and shows an error message on two text meshes
- * instead.
+ * was sent and, when asked to and running on Android, calls a method on the current Android
+ * activity. An exception while building or sending the mail or saving the flag is caught and
+ * shows an error message on two text meshes instead; a failure of the Android call is only
+ * logged, because the mail has already been sent by then.
  */
 using UnityEngine;
 using System.Net.Mail;
@@ -16,7 +17,9 @@
     /// validate the server certificate
     private static RemoteCertificateValidationCallback certificateValidation;
 
-    public static void SendData(string str)
+    /// send the mail; when notifyActivity is true and the game runs on Android, the current
+    /// activity is told through PoslatMail after the mail has gone out
+    public static void SendData(string str, bool notifyActivity = true)
     {
         try
         {
@@ -45,6 +48,27 @@
             PlayerPrefs.SetInt("MailSent", 1);
             PlayerPrefs.Save();
 
+            // The activity is told only on Android; elsewhere there is no activity to call.
+            if (notifyActivity && Application.platform == RuntimePlatform.Android)
+            {
+                NotifyActivity();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The chained assignment gives both the BoardText and BoardText_black meshes the same
+            // message.
+            GameObject.Find("BoardText").GetComponent<TextMesh>().text = GameObject.Find("BoardText_black").GetComponent<TextMesh>().text = "Error sending mail!\nTry again later.";
+            Debug.Log("Neouspeo mail " + ex.ToString());
+        }
+    }
+
+    /// tell the current Android activity that the mail went out; a failure here is only logged,
+    /// because the mail itself has already been sent and the flag saved
+    private static void NotifyActivity()
+    {
+        try
+        {
             using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
@@ -55,10 +79,7 @@
         }
         catch (Exception ex)
         {
-            // The chained assignment gives both the BoardText and BoardText_black meshes the same
-            // message.
-            GameObject.Find("BoardText").GetComponent<TextMesh>().text = GameObject.Find("BoardText_black").GetComponent<TextMesh>().text = "Error sending mail!\nTry again later.";
-            Debug.Log("Neouspeo mail " + ex.ToString());
+            Debug.Log("PoslatMail failed " + ex.ToString());
         }
     }
 }
